The per-user, shared and temporary data paths are always taken from the Windows special folders of the current account and machine. A host that wants to run the application from a removable drive, or to keep a trial run away from the real data, has no way to say so. Let the host choose one folder at startup to hold all of that data. Per-user and shared files must stay apart inside it, and its temporary folder must be usable straight away. Choosing too late must fail clearly. Without a choice, every path stays as it is today.

The three data getters each compose a path from a hard-wired special folder. ProgramDataPath starts from CommonApplicationData, while DataPath and TempDataPath start from LocalApplicationData. Each adds a suffix constant, lowercases the result, turns forward slashes into backslashes and keeps it in a static field. Nothing in that chain accepts input from the host, so the account and the machine alone decide where the data lands.

That is awkward whenever the data should travel with the program or be kept separate from the real profile. The storage class maps its user, program data and temporary locations through these properties, so whatever they return decides where those files go. If the choice is made at this level, those lookups follow it without any change to how they ask.

I want a single call, RedirectDataFolders, that the host makes at startup with the folder it prefers. An environment variable read inside the getters would also work, but it would let something outside the program move its data without the host knowing. It would also mean picking a public setting name and supporting it. An explicit call keeps the decision with the host and changes nothing for a program that never makes it.

The obvious shortcut is to put the chosen folder where the special folder stands today and leave the rest alone. That breaks, because DataPath and ProgramDataPath append the same DATAPATH_EXT. With one common base they would become the same directory, and a per-user file could overwrite a shared one of the same name. So I give each kind its own subfolder, local and common, and keep the existing suffixes after it.

Take a local application data folder of C:\Users\Tester\AppData\Local. Today DataPath gives c:\users\tester\appdata\local followed by the DATAPATH_EXT suffix, and there is no way to ask for anything else. With D:\Portable\Data chosen at startup, it gives d:\portable\data\local followed by that same suffix, and ProgramDataPath gives d:\portable\data\common followed by it. If nothing is chosen, the base is still the value of GetFolderPath, so the result is the one produced today.

The two base folders come from small private properties, LocalDataFolder and CommonDataFolder. Each returns the special folder unless a redirection is in force. DataPath and TempDataPath both read LocalDataFolder, which guarantees that they cannot disagree about where the per-user data lives. The lowercasing and the slash replacement stay in the getters, so a chosen folder gets the same treatment as a system one and comes back in lower case.

The temporary path needs separate care. Its getter deliberately does not create the directory, and the comment there says the tmp folder must exist before anything is written. In the normal location something else, probably the installer or another part of the program, sees to that. A freshly chosen folder has no such history, so the first temporary file would fail on a missing directory. I therefore create the folder in this getter only when a redirection is in force, and reword the comment, since "never" stops being true.

Creating tmp in every case would be simpler, but it would change what an ordinary caller gets today: reading the property would start to touch the disk. Nobody needs that for this purpose, so the default branch keeps its present behaviour.

Timing is the other risk. Each path is cached on first read, and a caller may well hold its own copy. If the host redirected after DataPath had been read, DataPath would keep the old location while ProgramDataPath, not yet read, took the new one, and the data would be split between the two. Clearing the caches would not help with copies already handed out. So the call throws InvalidOperationException as soon as any of the three cached data paths is set.

UserPath needs no check of its own. The header comment states that it reuses DataPath and that DataPath resolves first, so a resolved user path implies a filled datapath field, which the check covers. For the same reason UserPath follows the chosen folder with no further work. The program folder, executable, configuration and document paths are not per-user or shared data, so they stay out of this.

The argument also needs tidying before it is stored. A relative folder would otherwise depend on whatever the current directory is when a getter first runs, so I resolve it with Path.GetFullPath inside the call. Then I trim trailing separators, because the subfolder constants start with a backslash. D:\Portable\Data\ and D:\Portable\Data thus give the same paths, and a bare drive root such as D:\ becomes D: and then D:\local, which is still absolute. A null, empty or blank folder is refused with an ArgumentException.

A bad folder should also fail where it is chosen. The getters assign their field before they create the directory, so a failed creation there leaves the path cached and later reads hand it back without trying again. That matters more once the location is supplied by a host, for example a drive that is not plugged in. Creating the local and common subfolders inside RedirectDataFolders, and storing the root only afterwards, makes such a mistake surface at once and leaves the defaults in force, so the host can pick another folder or carry on.

Two limits belong in the comments. The call does not move or copy existing files, so a redirected program begins with whatever the chosen folder already holds. It also adds no locking. The header already says the fields are plain statics, and a call that belongs at startup, before other threads read the paths, fits that. Calling it a second time before any data path is read simply replaces the first choice, which does no harm because nothing has been resolved from it yet.

A test should pin down the default results first: with no redirection the three paths equal the special folder plus suffix, lowercased, and reading TempDataPath creates nothing. With a scratch folder chosen, the per-user and shared paths should differ, both should sit under that folder, and the tmp directory should exist after TempDataPath is read. A late call should throw and leave the already read path unchanged, and a blank argument should be refused. Because the state is static, each of these cases probably needs its own process or application domain.

@@ -5,7 +5,9 @@
  * and returns that cached copy on every later call. Most getters also create the directory on
  * first use. ConfigurationPath reuses ExePath and UserPath reuses DataPath, so those resolve first
  * and share their casing and trailing backslash. The cache fields are plain statics with no
- * locking.
+ * locking. A host can call RedirectDataFolders at startup to base ProgramDataPath, DataPath,
+ * TempDataPath and UserPath on one folder of its choice instead of the system special folders. It
+ * has to do so before any of those four is read.
  */
 using System;
 using System.IO;
@@ -26,6 +28,14 @@
         private const string CONFIGURATIONPATH_EXT = @"Configuration\";
         private const string USERPATH_EXT = @"";
 
+        /// <summary>
+        /// Subfolders of a redirected data folder. Per-user and shared data use the same suffix
+        /// above, so they need separate parents to stay apart. There is no trailing backslash,
+        /// just as with the special folders they stand in for.
+        /// </summary>
+        private const string REDIRECT_LOCAL_EXT = @"\local";
+        private const string REDIRECT_COMMON_EXT = @"\common";
+
         public static string ExePath
         {
             get
@@ -79,7 +89,7 @@
                 {
                     return Programdatapath;
                 }
-                Programdatapath = (Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + DATAPATH_EXT).ToLower().Replace('/', '\\');
+                Programdatapath = (CommonDataFolder + DATAPATH_EXT).ToLower().Replace('/', '\\');
                 if (!Directory.Exists(Programdatapath))
                 {
                     Directory.CreateDirectory(Programdatapath);
@@ -95,7 +105,7 @@
                 {
                     return datapath;
                 }
-                datapath = (Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + DATAPATH_EXT).ToLower().Replace('/', '\\');
+                datapath = (LocalDataFolder + DATAPATH_EXT).ToLower().Replace('/', '\\');
                 if (!Directory.Exists(datapath))
                 {
                     Directory.CreateDirectory(datapath);
@@ -111,9 +121,14 @@
                 {
                     return tempdatapath;
                 }
-                // Unlike the other data paths, this getter never creates its directory, so the tmp
-                // folder must exist before anything is written there.
-                tempdatapath = (Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + TEMPDATAPATH_EXT).ToLower().Replace('/', '\\');
+                // Unlike the other data paths, this getter does not create its directory in the
+                // default location, so the tmp folder must exist before anything is written
+                // there. A redirected folder may be brand new, so there it is created here.
+                tempdatapath = (LocalDataFolder + TEMPDATAPATH_EXT).ToLower().Replace('/', '\\');
+                if (dataroot != null && !Directory.Exists(tempdatapath))
+                {
+                    Directory.CreateDirectory(tempdatapath);
+                }
                 return tempdatapath;
             }
         }
@@ -171,6 +186,66 @@
                 return userpath;
             }
         }
+
+        /// <summary>
+        /// Keeps the per-user, shared and temporary data under the given folder instead of the
+        /// system special folders. Call it at startup, before ProgramDataPath, DataPath,
+        /// TempDataPath or UserPath is read. Existing files are not moved or copied. The other
+        /// paths are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentException">The folder is null or blank.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// One of the data paths has already been read.
+        /// </exception>
+        public static void RedirectDataFolders(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || folder.Trim().Length == 0)
+            {
+                throw new ArgumentException("A data folder is required.", "folder");
+            }
+            // UserPath is built on DataPath, so datapath covers it as well.
+            if (Programdatapath != null || datapath != null || tempdatapath != null)
+            {
+                throw new InvalidOperationException("The data folders cannot be redirected after a data path has been read.");
+            }
+            // Resolved now, so that a relative folder does not depend on the current directory at
+            // the time of the first read.
+            string fullpath = Path.GetFullPath(folder).TrimEnd('\\', '/');
+            // Created before the root is stored, so that an unusable folder fails here and leaves
+            // the default locations in force.
+            Directory.CreateDirectory(fullpath + REDIRECT_LOCAL_EXT);
+            Directory.CreateDirectory(fullpath + REDIRECT_COMMON_EXT);
+            dataroot = fullpath;
+        }
+
+        private static string LocalDataFolder
+        {
+            get
+            {
+                if (dataroot != null)
+                {
+                    return dataroot + REDIRECT_LOCAL_EXT;
+                }
+                return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            }
+        }
+        private static string CommonDataFolder
+        {
+            get
+            {
+                if (dataroot != null)
+                {
+                    return dataroot + REDIRECT_COMMON_EXT;
+                }
+                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            }
+        }
+
+        /// <summary>
+        /// Folder set by RedirectDataFolders, without a trailing backslash. Null means the system
+        /// special folders are used.
+        /// </summary>
+        static string dataroot;
 
         /// <summary>
         /// Null means the path has not been computed yet; each getter fills its own field on first
